Toolbar buttons with a drop-down style (button popup, drop-down button, split button popup) appear on the toolbars with an empty drop-down. The toolbars file has no way to list what such a drop-down should offer. Any elements nested inside a button are ignored.

A popup button should be able to list its entries as nested Button elements in the toolbars file, including separators and deeper popups. Those entries must appear in the drop-down and reach the existing click routing like any other toolbar button. The by-key show, enable and check calls must find them too. Files without nested entries must behave as they do now.

ShowInit reads each Toolbar element's direct children. A Button becomes a clsButton with Key, Name, Caption, ProgID, Action, BmpKey, ToolTipText and Style. A ComboBox becomes a ClsComboBox. ShowCreate then adds one control per item other than a separator to the toolbar's command bar, with the type from GetNewToolbarItemStyle. Styles TBUTTONPOPUP, TDROPDOWNBUTTON and TSPLITBUTTONPOPUP map to xtpControlButtonPopup or xtpControlSplitButtonPopup, so the control is a popup. Nothing ever fills its CommandBar, so the arrow opens an empty menu. The definition format offers no place for entries, and the loader reads only the named value children through GetValue. Any further Button element nested inside a Button is silently dropped.

The wanted format follows from the existing one. A popup-style Button may contain Button elements of its own, each with the same value children. A Style of 1 among them is a separator, as it is on the toolbar itself. A nested entry of a popup style may contain further entries. GetValue uses Element(strName), which returns the first child called Key, Caption and so on. Extra children named Button therefore do not disturb how the button's own values are read. Existing files keep loading exactly as they do now.

The entries need storage. clsButton is defined elsewhere, and I do not want to grow its public shape for a toolbar concern. ClsToolbars will keep a private dictionary from the popup clsButton to the list of its entry clsButtons. It is filled in ShowInit and cleared whenever ShowInit starts or fails, next to where m_Toolbars is reset. The keys are the clsButton objects themselves, compared by reference, which is probably how clsButton compares. Each popup button is a distinct object read from one element, so two buttons with the same Key never share an entry list. Only buttons of a popup style get an entry list. Nested Buttons inside an ordinary button stay ignored, as they are today.

Reading a button now happens in two places: at toolbar level, and for every entry at any depth. I move the inline clsButton construction out of ShowInit into a private ReadButton that reads the same values the same way. It then reads the nested Button elements recursively when the style is a popup style. A small IsPopupStyle helper names the three style codes in one place. ShowInit's loop then reduces to adding ReadButton(xItem) to the toolbar's Items. The ComboBox branch stays untouched, and the toolbar's Items list keeps holding only the top-level items. Because of that, Toolbars and GetToolbarButtonInfo see exactly what they see today.

On the creation side, ShowCreate numbers controls from FirstButtonID. It records each button's id in m_Buttons, which feeds GetToolbarButtonInfoByButtonId and so the click routing. Drop-down entries must be reachable the same way, or clicking one would lead nowhere. So entries take ids from the same counter. After the popup control has its id and the counter is incremented, a private FillPopup adds the entries to the popup's CommandBar.Controls. Each entry gets the next id, its Key in Parameter and its ToolTipText. It is registered in m_Buttons, and FillPopup recurses into it. Separators among entries behave like toolbar separators: they add no control and set BeginGroup on the next one. Entries get no explicit button style, because menu entries show their captions in any case.

The numbering does shift. Take a toolbar "View" with a Button Key "Zoom" of Style 3 holding entries "Zoom50" and "Zoom100", followed by a Button "Grid". Today "Zoom" gets 40000 with an empty drop-down and "Grid" gets 40001. With the new lines, "Zoom" gets 40000, "Zoom50" 40001, "Zoom100" 40002, and "Grid" 40003. The ids are handed out and resolved only inside this class, through m_Buttons, so callers looking buttons up by id still get the right clsButton. A toolbars file without nested entries numbers everything exactly as before.

I reach the popup through a cast of the returned CommandBarControl to Xtreme.CommandBarPopup with as. The controls of both popup types implement that interface. If the cast fails, or the popup has no CommandBar, FillPopup returns without doing anything. A popup button with no entries also returns at once, so the behaviour for today's files is unchanged.

The by-key methods all go through GetToolbarButtonByKey. ShowToolbarButtonByKey, EnableToolbarButtonByKey, IsEnableToolbarButtonByKey, SetToolbarButtonByKeyCheck and GetToolbarButtonByKeyCheck use it. It compares Parameter over oBar.Controls only, so an entry inside a drop-down could never be hidden, disabled or checked by key. Such entries are a natural fit for check marks, for example a list of zoom levels. I move the search into a recursive FindControlByKey over a CommandBarControls. It first looks through the given controls, exactly as today, and only then descends into the popups among them. This order matters. A key that exists at toolbar level still resolves to the same top-level control it resolves to now, even if a drop-down entry repeats the key. Only keys not found at the top level reach entries. The empty-key check and the unknown-bar check stay where they are.

In the example, EnableToolbarButtonByKey(viewBarID, "Zoom100", false) returns false today because no top-level control carries that key. With the new lines it finds the entry inside the "Zoom" drop-down, disables it and returns true. EnableToolbarButtonByKey(viewBarID, "Grid", false) gives the same result before and after. The one difference a caller could notice is that by-key calls for keys defined only inside drop-downs now succeed rather than return false.

GetToolbarButtonInfo counts positions over the toolbar's top-level items. Drop-down entries take no position there, and its comment should say so now that entries exist. The comments on the class, on ShowCreate and on GetToolbarButtonInfoByButtonId also need to mention the nested entries and their numbering. I add a public accessor that returns a copy of a popup button's entries, or an empty list. That lets the main window code inspect a drop-down's definition without the private dictionary leaking out.

There are several edge cases. A popup button whose entries are all separators creates no entry controls, and the trailing group flag simply dies with the loop, as it does on the toolbar. A nested popup inside a nested popup gets its own entries through the recursion, with ids continuing in document order. A malformed Style inside an entry throws from Conversions.ToLong just as at toolbar level. The catch then clears both the toolbars and the popup entries, so no half-read entries survive. Calling ShowCreate again after the bars exist still works. oBar.Controls.DeleteAll removes the old popups along with their contents, and m_Buttons is cleared before renumbering.

A test should load a file with a Style 3 button holding two entries and a separator between them. It should check several things. The toolbar's Items holds one button. The popup's CommandBar has two controls, the second with BeginGroup set. Their ids follow the popup's id and resolve through GetToolbarButtonInfoByButtonId to the right clsButtons. The next top-level control's id follows the entries. EnableToolbarButtonByKey on an entry's key succeeds. Another case should load an existing file without nesting and check that ids, items and by-key results are unchanged.

@@ -21,6 +21,8 @@
 	/// the by-key methods go by. The file holds
 	/// Toolbars/Toolbar(Name, Caption, Visible, Button|ComboBox(Key, Name, Caption, ProgID, Action,
 	/// BmpKey, ToolTipText, Style)), Style being one of the style codes listed with ClsComboBox.
+	/// A Button of a popup style (button popup, drop-down button, split button popup) may hold
+	/// further Button elements: the entries of its drop-down, read the same way, at any depth.
 	/// </summary>
 	public class ClsToolbars
 	{
@@ -47,6 +49,7 @@
 		private bool m_bShowLabels;
 		private Collection m_Toolbars = new Collection();
 		private readonly Dictionary<int, clsButton> m_Buttons = new Dictionary<int, clsButton>();
+		private readonly Dictionary<clsButton, List<clsButton>> m_PopupItems = new Dictionary<clsButton, List<clsButton>>();
 		#endregion
 
 		#region PUBLIC FUNCTIONS
@@ -77,6 +80,7 @@
 		public bool ShowInit(ref AxImageManager MainSetupImageManager, ref ImageList MainImageList, ref TableSizePickerViewer.TableSizePickerCancelHandler ChartSizePickerCancelHandler, ref TableSizePickerViewer.TableSizePickerSelectionHandler ChartSizePickerSelectionHandler)
 		{
 			m_Toolbars = new Collection();
+			m_PopupItems.Clear();
 
 			string strFile = new CNetRegistry().ToolbarsXmlFile;
 			if (!File.Exists(strFile))
@@ -98,16 +102,7 @@
 					{
 						if (xItem.Name == "Button")
 						{
-							clsButton oButton = new clsButton();
-							oButton.Key = GetValue(xItem, "Key");
-							oButton.Name = GetValue(xItem, "Name");
-							oButton.Caption = GetValue(xItem, "Caption");
-							oButton.AssProgId = GetValue(xItem, "ProgID");
-							oButton.Action = GetValue(xItem, "Action");
-							oButton.BmpKey = GetValue(xItem, "BmpKey");
-							oButton.ToolTipText = GetValue(xItem, "ToolTipText");
-							oButton.Style = GetStyle(xItem);
-							oToolbar.Items.Add(oButton);
+							oToolbar.Items.Add(ReadButton(xItem));
 						}
 						else if (xItem.Name == "ComboBox")
 						{
@@ -130,6 +125,7 @@
 			{
 				Logger.Error(ex, 120, "ShowInit");
 				m_Toolbars = new Collection();
+				m_PopupItems.Clear();
 				return false;
 			}
 
@@ -139,7 +135,8 @@
 		/// <summary>
 		/// Puts the defined toolbars on the command bars, each shown as its definition says. A
 		/// toolbar already there is filled again. A separator adds no control: the next control
-		/// starts a group.
+		/// starts a group. The entries of a popup button fill its drop-down and are numbered right
+		/// after it, before the next control of the toolbar.
 		/// </summary>
 		public bool ShowCreate(ref AxImageManager MainSetupImageManager, ref ImageList MainImageList, ref TableSizePickerViewer.TableSizePickerCancelHandler ChartSizePickerCancelHandler, ref TableSizePickerViewer.TableSizePickerSelectionHandler ChartSizePickerSelectionHandler)
 		{
@@ -185,6 +182,8 @@
 					if (oButton != null)
 						m_Buttons[iButtonID] = oButton;
 					iButtonID = iButtonID + 1;
+					if (oButton != null)
+						FillPopup(oControl, oButton, ref iButtonID);
 				}
 
 				oBar.Visible = oToolbar.Visible;
@@ -295,7 +294,7 @@
 
 		/// <summary>
 		/// The button shown at position lCtrlIndex (from 1) of the toolbar lToolbarID. Separators
-		/// take no position; a combo box at that position gives null.
+		/// and the entries of drop-downs take no position; a combo box at that position gives null.
 		/// </summary>
 		public clsButton GetToolbarButtonInfo(long lToolbarID, long lCtrlIndex)
 		{
@@ -317,12 +316,25 @@
 		}
 
 		/// <summary>
-		/// The button of the control with that id, as ShowCreate numbered them, or null.
+		/// The button of the control with that id, as ShowCreate numbered them, entries of
+		/// drop-downs included, or null.
 		/// </summary>
 		public clsButton GetToolbarButtonInfoByButtonId(int lButtonID)
 		{
 			clsButton oButton;
 			return m_Buttons.TryGetValue(lButtonID, out oButton) ? oButton : null;
+		}
+
+		/// <summary>
+		/// The entries of the drop-down of a popup button, separators included, in the order of
+		/// the toolbars file; empty when it has none.
+		/// </summary>
+		public List<clsButton> GetToolbarPopupItems(clsButton oButton)
+		{
+			List<clsButton> oEntries;
+			if (oButton == null || !m_PopupItems.TryGetValue(oButton, out oEntries))
+				return new List<clsButton>();
+			return new List<clsButton>(oEntries);
 		}
 
 		/// <summary>
@@ -358,11 +370,29 @@
 			Xtreme.CommandBar oBar = GetToolBarByBarID(lToolbarID);
 			if (oBar == null || Strings.Len(strButtonKey) <= 0)
 				return null;
-			foreach (Xtreme.CommandBarControl oControl in oBar.Controls)
+			return FindControlByKey(oBar.Controls, strButtonKey);
+		}
+
+		/// <summary>
+		/// The control with that key among oControls, case ignored; failing that, the first found
+		/// in the drop-downs of the popups among them, at any depth.
+		/// </summary>
+		private static Xtreme.CommandBarControl FindControlByKey(Xtreme.CommandBarControls oControls, string strButtonKey)
+		{
+			foreach (Xtreme.CommandBarControl oControl in oControls)
 			{
 				if (string.Compare(oControl.Parameter, strButtonKey, StringComparison.OrdinalIgnoreCase) == 0)
 					return oControl;
 			}
+			foreach (Xtreme.CommandBarControl oControl in oControls)
+			{
+				Xtreme.CommandBarPopup oPopup = oControl as Xtreme.CommandBarPopup;
+				if (oPopup == null || oPopup.CommandBar == null)
+					continue;
+				Xtreme.CommandBarControl oFound = FindControlByKey(oPopup.CommandBar.Controls, strButtonKey);
+				if (oFound != null)
+					return oFound;
+			}
 			return null;
 		}
 
@@ -376,6 +406,75 @@
 		{
 			string strStyle = GetValue(xItem, "Style");
 			return strStyle.Length > 0 ? Conversions.ToLong(strStyle) : 0;
+		}
+
+		private static bool IsPopupStyle(long lStyle)
+		{
+			return lStyle == TBUTTONPOPUP || lStyle == TDROPDOWNBUTTON || lStyle == TSPLITBUTTONPOPUP;
+		}
+
+		/// <summary>
+		/// A Button element. The Button elements inside one of a popup style are the entries of its
+		/// drop-down, read the same way; inside any other button they are ignored.
+		/// </summary>
+		private clsButton ReadButton(XElement xItem)
+		{
+			clsButton oButton = new clsButton();
+			oButton.Key = GetValue(xItem, "Key");
+			oButton.Name = GetValue(xItem, "Name");
+			oButton.Caption = GetValue(xItem, "Caption");
+			oButton.AssProgId = GetValue(xItem, "ProgID");
+			oButton.Action = GetValue(xItem, "Action");
+			oButton.BmpKey = GetValue(xItem, "BmpKey");
+			oButton.ToolTipText = GetValue(xItem, "ToolTipText");
+			oButton.Style = GetStyle(xItem);
+
+			if (IsPopupStyle(oButton.Style))
+			{
+				List<clsButton> oEntries = new List<clsButton>();
+				foreach (XElement xEntry in xItem.Elements("Button"))
+					oEntries.Add(ReadButton(xEntry));
+				if (oEntries.Count > 0)
+					m_PopupItems[oButton] = oEntries;
+			}
+			return oButton;
+		}
+
+		/// <summary>
+		/// Puts the entries of a popup button into the drop-down of its control, numbering them on
+		/// from iButtonID as ShowCreate numbers the toolbar controls. A separator entry adds no
+		/// control: the next entry starts a group.
+		/// </summary>
+		private void FillPopup(Xtreme.CommandBarControl oControl, clsButton oButton, ref int iButtonID)
+		{
+			List<clsButton> oEntries;
+			if (!m_PopupItems.TryGetValue(oButton, out oEntries))
+				return;
+			Xtreme.CommandBarPopup oPopup = oControl as Xtreme.CommandBarPopup;
+			if (oPopup == null || oPopup.CommandBar == null)
+				return;
+
+			bool bBeginGroup = false;
+			foreach (clsButton oEntry in oEntries)
+			{
+				if (oEntry.Style == TSEPARATOR)
+				{
+					bBeginGroup = true;
+					continue;
+				}
+
+				Xtreme.CommandBarControl oEntryControl = oPopup.CommandBar.Controls.Add((Xtreme.XTPControlType)GetNewToolbarItemStyle(oEntry.Style), iButtonID, oEntry.Caption, Type.Missing, Type.Missing);
+				oEntryControl.Parameter = oEntry.Key;
+				oEntryControl.TooltipText = oEntry.ToolTipText;
+				if (bBeginGroup)
+				{
+					oEntryControl.BeginGroup = true;
+					bBeginGroup = false;
+				}
+				m_Buttons[iButtonID] = oEntry;
+				iButtonID = iButtonID + 1;
+				FillPopup(oEntryControl, oEntry, ref iButtonID);
+			}
 		}
 		#endregion
 	}
